A strut whose width is smaller than its ends need makes the whole drawing fail. That means less than H for Left and Right struts, or less than 2H for Center. The bar is then given a negative width, and WPF's Size throws, so one narrow strut in the input stops everything from rendering. Such struts should still draw, with their plates, joints and flag, and simply have no bar. Normal struts must look exactly as they do now. The three layouts also repeat the same plate, joint and drawing setup three times, which makes changes like this error-prone.

Today DrawSelf works out three sizes from the strut height: `oneTwedfth` for the plate width, `height` for the plate height, and `diameter` for the joint. It then switches on `_strutType`. Each branch builds its own RectangleGeometry and EllipseGeometry objects, puts them into two GeometryGroups, wraps each group in its own GeometryDrawing with its own Pen and SolidColorBrush, and adds those drawings to the target group. Left and Right also call DrawFlag. The comment above the sizes already admits the weak spot. W must be at least H (2H for Center), or the bar's Size comes out negative, and WPF's Size constructor throws on that.

The cause is simple arithmetic. The Left bar width is `_strutSize.Width - oneTwedfth - diameter`, which is W − H. The Right bar width is the same. The Center bar width is W − 2H. For H=4 and W=3, the Left branch asks for `new Size(-1, 4)`. That throws an ArgumentException while the geometry is being built, so the strut never reaches the DrawingGroup. Since the only caller builds struts from parsed input, a single odd value in the data is enough to break rendering.

The right behaviour for a narrow strut is to drop the bar, not to invent a shape for it. The ends are fully defined by H alone. The bar is just whatever span is left over, and when nothing is left there is nothing to draw. I considered clamping the width to zero and still drawing the bar. That turns a missing bar into a stroked hairline at a place that means nothing, so I would rather leave it out. Scaling the ends down to fit W is another option, but it would break the rule in the header that every part comes from H, and it would silently change the look of struts whose ends touch.

A width of exactly zero needs care. With W equal to H on a Left or Right strut, the current code builds `new Size(0, H)`, which is legal, and WPF strokes that degenerate rectangle as a vertical line. I do not want to change how any currently working strut renders. So the bar is skipped only when its width is strictly negative, and the W == H case keeps producing the same zero-width rectangle it produces now.

Adding the same guard in three branches, each with its own copy of the plate/joint/drawing setup, would make the repetition worse. So I am restructuring DrawSelf around two shared groups, `plates` and `body`, that the branches fill in. A helper AddEnd takes an anchor X and a direction. It adds a plate of width H/2 and height 2H, centred vertically on `_position.Y`, to `plates`, and a joint of diameter H/2 just past the plate to `body`. With direction +1 the end grows rightward from the anchor. With −1 it grows leftward. A helper AddBar adds the H-tall bar to `body`, or does nothing when the width is negative. A helper CreatePartDrawing wraps a geometry with the stroke pen and a given fill colour. After the switch, DrawSelf adds the plate drawing, then the body drawing, and then the flag unless the type is Center.

I checked that the positions match the current ones exactly. For a Left strut with H=4, W=20 at anchor X, AddEnd(X, +1) puts the plate at X..X+2 and the joint centre at X+3 with radius 1. AddBar starts at X+4 with width 16. That is the same as the existing plate, joint and bar. For Right, AddEnd(X, −1) puts the plate at X−2..X and the joint centre at X−3, and the bar starts at X−20 with width 16, matching X−20..X−4. For Center, the right end is AddEnd(X+W, −1). That gives a plate at X+18..X+20 and a joint over X+16..X+18, the same as `structRightCenter` and `jointRight`, and the bar spans X+4..X+16 with width 12.

The Left branch currently builds its joint from a centre and radius, while the other two use a bounding Rect. Those describe the same circle. AddEnd uses the centre-and-radius form everywhere, and the geometry stays the same.

Order inside the groups matters for readability, and I want the children to come out in the same sequence as before. For Center, the calls go left end, then bar, then right end. `plates` then holds left plate then right plate, and `body` holds left joint, bar, right joint, exactly as `gp5` and `gpCenter` do now. Left and Right add the end first and then the bar, which matches plate, then joint, then bar. The drawings keep their order: plate drawing first, body drawing second, and the flag last, as before.

There is one new edge case I have to handle. A GeometryGroup fills with EvenOdd by default. On a very short Center strut the two ends overlap. With H=4 and W=6, the left joint covers X+2..X+4 and the right joint also covers X+2..X+4. Under EvenOdd those two identical circles cancel each other and leave a hole. Setting `FillRule.Nonzero` on both groups keeps overlapping parts solid. For normally sized struts no filled shapes in the same group overlap. Joint and bar only touch at a single point, and the two Center plates are far apart. So the fill rule makes no visible difference where the code works today. I am leaving the flag's own group on its default rule, since its shapes are not part of this change.

Two examples, before and after. Take H=4, W=20, Left: today it draws plate X..X+2, joint X+2..X+4, bar X+4..X+20 and a flag at X+20. Afterwards it draws the same four things. Now take H=4, W=3, Left: today the bar's Size throws before anything is added. Afterwards it draws plate X..X+2 and joint X+2..X+4 with no bar, and the flag's dashed line and X sit at X+3. That is still the far end as the flag has always defined it: X plus W. For Center with H=4 and W=6, today it throws on a bar width of −2. Afterwards it draws plates X..X+2 and X+4..X+6 and one solidly filled joint region at X+2..X+4.

The switch gets a `default: return;`, because a StrutType value outside the three cases draws nothing today. Without it, the shared code after the switch would add two empty drawings. DrawFlag is only called for Left and Right, as its summary says, and the new check of `_strutType != StrutType.Center` only runs after the Left, Center or Right branch has been taken, so that promise still holds. DrawFlag itself keeps its geometry. Only its final GeometryDrawing is now built through CreatePartDrawing, which sets the same Geometry, Brush of `_fillColor` and Pen of `_strokeColor` at `_penWidth * argument.PenScale`.

Some comments have to be fixed. The comment on the size variables no longer warns that W must be at least H. Instead it explains that the bar is left out. The per-branch notes about the plate group and the drawing order move next to the shared groups and the code after the switch. The file header gains a sentence about narrow struts. The Left, Center and Right example comments stay as they are, because the coordinates they give are still produced. The constructor and its parameters do not change, so the parser's `new Strut(vertex, type, sectionSz, stroke, fill, plateFill, thick)` keeps compiling and gets the same drawing for valid widths.

A test should pin down the child count and the geometry bounds for Left, Center and Right at H=4, W=20 against the coordinates above. It should check that W=3 for Left and Right, and W=6 for Center, no longer throw, and that the body group then holds only joints. It should check that W=4 for Left still produces a bar child of width zero. It should also check that an unknown StrutType value leaves the target DrawingGroup empty.

@@ -1,7 +1,9 @@
 /*
  * Draws a strut in one of three StrutType layouts into a DrawingGroup, with every part derived
  * from the strut height H and the overall width W. End plates are H/2 wide and 2H tall, joints are
- * circles H/2 across, and a main bar H tall fills the remaining width. Left builds rightward from
+ * circles H/2 across, and a main bar H tall fills the remaining width. When W leaves no room for
+ * the bar (less than H, or less than 2H for Center) the bar is left out and only the ends, plus
+ * the flag where there is one, are drawn. Left builds rightward from
  * the anchor and Right mirrors it leftward; both then call DrawFlag to mark the far end. Center
  * puts a plate and a joint at each end and draws no flag. Plates use _plateColor, while the joints
  * and bar use _fillColor.
@@ -43,110 +45,56 @@
         public void DrawSelf(DrawingGroup drawing, DrawingArgument argument)
         {
             double dScale = argument.PenScale;
-            // Only the height sets the part sizes; W just sets the span. W must be at least H (2H
-            // for Center), or the bar's Size would be negative, which WPF's Size rejects with an
-            // exception.
-            double oneTwedfth = _strutSize.Height / 2;
-            double height = _strutSize.Height * 2;
+            // Only the height sets the part sizes; W just sets the span. Each end (plate plus
+            // joint) takes H of it and the bar gets whatever is left. When W is below H (2H for
+            // Center) there is no room for a bar, so it is left out rather than handing WPF's Size
+            // a negative width, which it rejects with an exception.
+            double plateWidth = _strutSize.Height / 2;
             double diameter = _strutSize.Height / 2;
+
+            // Plates share one group so they can take _plateColor, while the joints and bar share
+            // the other and take _fillColor. Nonzero filling keeps ends that overlap on a very
+            // short strut solid instead of cancelling out where they cross.
+            GeometryGroup plates = new GeometryGroup();
+            plates.FillRule = FillRule.Nonzero;
+            GeometryGroup body = new GeometryGroup();
+            body.FillRule = FillRule.Nonzero;
             switch (_strutType)
             {
                 case StrutType.Left:
                     // Left layout with H=4, W=20 and anchor X: the plate covers X..X+2 and is 8
                     // tall, the joint covers X+2..X+4 (centre X+3, radius 1), and the bar covers
                     // X+4..X+20 and is 4 tall, so the strut ends exactly at X+W.
-                    Geometry structLeft = new RectangleGeometry(new Rect(new Point(_position.X, _position.Y - height * 0.5), new Size(oneTwedfth, height)));
-                    Geometry joint = new EllipseGeometry(new Point(_position.X + oneTwedfth + diameter * 0.5, _position.Y), diameter / 2, diameter / 2);
-                    Geometry structBig = new RectangleGeometry(new Rect(new Point(_position.X + oneTwedfth + diameter, _position.Y - 0.5 * _strutSize.Height), new Size(_strutSize.Width - oneTwedfth - diameter, _strutSize.Height)));
-
-                    // The plate sits in its own group so it can take _plateColor, while the joint
-                    // and bar share _fillColor.
-                    GeometryGroup gp = new GeometryGroup();
-                    gp.Children.Add(structLeft);
-
-                    GeometryGroup gpBig = new GeometryGroup();
-                    gpBig.Children.Add(joint);
-                    gpBig.Children.Add(structBig);
-
-
-                    GeometryDrawing drawing1 = new GeometryDrawing();
-                    drawing1.Geometry = gp;
-                    drawing1.Pen = new Pen(new SolidColorBrush(_strokeColor), _penWidth * dScale);
-                    drawing1.Brush = new SolidColorBrush(_plateColor);
-
-                    GeometryDrawing drawing2 = new GeometryDrawing();
-                    drawing2.Geometry = gpBig;
-                    drawing2.Pen = new Pen(new SolidColorBrush(_strokeColor), _penWidth * dScale);
-                    drawing2.Brush = new SolidColorBrush(_fillColor);
-
-                    // The plate drawing goes in first, so the joint and bar paint over it where
-                    // their outlines touch.
-                    drawing.Children.Add(drawing1);
-                    drawing.Children.Add(drawing2);
-
-                    DrawFlag(drawing, argument);
+                    AddEnd(plates, body, _position.X, 1);
+                    AddBar(body, _position.X + plateWidth + diameter, _strutSize.Width - plateWidth - diameter);
                     break;
                 case StrutType.Center:
                     // Center mirrors the Left end at both ends. With H=4 and W=20, the bar covers
                     // X+4..X+16 (width W-2H), between joints at X+2..X+4 and X+16..X+18.
-                    Geometry structLeftCenter = new RectangleGeometry(new Rect(new Point(_position.X, _position.Y - height * 0.5), new Size(oneTwedfth, height)));
-                    Geometry jointLeft = new EllipseGeometry(new Rect(new Point(_position.X + oneTwedfth, _position.Y - 0.5 * diameter), new Size(diameter, diameter)));
-                    Geometry structBigCenter = new RectangleGeometry(new Rect(new Point(_position.X + oneTwedfth + diameter, _position.Y - 0.5 * _strutSize.Height), new Size(_strutSize.Width - oneTwedfth * 2 - diameter * 2, _strutSize.Height)));
-                    Geometry jointRight = new EllipseGeometry(new Rect(new Point(_position.X + _strutSize.Width - oneTwedfth - diameter, _position.Y - 0.5 * diameter), new Size(diameter, diameter)));
-                    Geometry structRightCenter = new RectangleGeometry(new Rect(new Point(_position.X + _strutSize.Width - oneTwedfth, _position.Y - height * 0.5), new Size(oneTwedfth, height)));
-
-                    GeometryGroup gp5 = new GeometryGroup();
-                    gp5.Children.Add(structLeftCenter);
-                    gp5.Children.Add(structRightCenter);
-
-                    GeometryGroup gpCenter = new GeometryGroup();
-                    gpCenter.Children.Add(jointLeft);
-                    gpCenter.Children.Add(structBigCenter);
-                    gpCenter.Children.Add(jointRight);
-
-
-                    GeometryDrawing drawing5 = new GeometryDrawing();
-                    drawing5.Geometry = gp5;
-                    drawing5.Pen = new Pen(new SolidColorBrush(_strokeColor), _penWidth * dScale);
-                    drawing5.Brush = new SolidColorBrush(_plateColor);
-
-                    GeometryDrawing drawing6 = new GeometryDrawing();
-                    drawing6.Geometry = gpCenter;
-                    drawing6.Pen = new Pen(new SolidColorBrush(_strokeColor), _penWidth * dScale);
-                    drawing6.Brush = new SolidColorBrush(_fillColor);
-
-                    drawing.Children.Add(drawing5);
-                    drawing.Children.Add(drawing6);
+                    // The bar is added between the two ends so the body group keeps the order
+                    // left joint, bar, right joint.
+                    AddEnd(plates, body, _position.X, 1);
+                    AddBar(body, _position.X + plateWidth + diameter, _strutSize.Width - plateWidth * 2 - diameter * 2);
+                    AddEnd(plates, body, _position.X + _strutSize.Width, -1);
                     break;
                 case StrutType.Right:
                     // Right grows leftward from the anchor. With H=4 and W=20, the plate covers
                     // X-2..X, the joint X-4..X-2 and the bar X-20..X-4, so the strut starts at
                     // X-W.
-                    Geometry structLeftRight = new RectangleGeometry(new Rect(new Point(_position.X - oneTwedfth, _position.Y - height * 0.5), new Size(oneTwedfth, height)));
-                    Geometry jointRight2 = new EllipseGeometry(new Rect(new Point(_position.X - oneTwedfth - diameter, _position.Y - 0.5 * diameter), new Size(diameter, diameter)));
-                    Geometry structBigRight = new RectangleGeometry(new Rect(new Point(_position.X - _strutSize.Width, _position.Y - 0.5 * _strutSize.Height), new Size(_strutSize.Width - oneTwedfth - diameter, _strutSize.Height)));
+                    AddEnd(plates, body, _position.X, -1);
+                    AddBar(body, _position.X - _strutSize.Width, _strutSize.Width - plateWidth - diameter);
+                    break;
+                default:
+                    return;
+            }
 
-                    GeometryGroup gp3 = new GeometryGroup();
-                    gp3.Children.Add(structLeftRight);
-
-                    GeometryGroup gpRight = new GeometryGroup();
-                    gpRight.Children.Add(jointRight2);
-                    gpRight.Children.Add(structBigRight);
-
-                    GeometryDrawing drawing3 = new GeometryDrawing();
-                    drawing3.Geometry = gp3;
-                    drawing3.Pen = new Pen(new SolidColorBrush(_strokeColor), _penWidth * dScale);
-                    drawing3.Brush = new SolidColorBrush(_plateColor);
-
-                    GeometryDrawing drawing4 = new GeometryDrawing();
-                    drawing4.Geometry = gpRight;
-                    drawing4.Pen = new Pen(new SolidColorBrush(_strokeColor), _penWidth * dScale);
-                    drawing4.Brush = new SolidColorBrush(_fillColor);
-
-                    drawing.Children.Add(drawing3);
-                    drawing.Children.Add(drawing4);
-                    DrawFlag(drawing, argument);
-                    break;
+            // The plate drawing goes in first, so the joints and bar paint over it where their
+            // outlines touch; the far-end flag, when there is one, goes on top of both.
+            drawing.Children.Add(CreatePartDrawing(plates, _plateColor, dScale));
+            drawing.Children.Add(CreatePartDrawing(body, _fillColor, dScale));
+            if (_strutType != StrutType.Center)
+            {
+                DrawFlag(drawing, argument);
             }
         }
 
@@ -193,11 +141,48 @@
             gp24.Transform = trans4;
             gp.Children.Add(gp24);
 
-            GeometryDrawing flagDrawing = new GeometryDrawing();
-            flagDrawing.Geometry = gp;
-            flagDrawing.Brush = new SolidColorBrush(_fillColor);
-            flagDrawing.Pen = new Pen(new SolidColorBrush(_strokeColor), _penWidth * argument.PenScale);
-            drawing.Children.Add(flagDrawing);
+            drawing.Children.Add(CreatePartDrawing(gp, _fillColor, argument.PenScale));
+        }
+
+        /// <summary>
+        /// Adds one strut end at anchorX: a plate H/2 wide and 2H tall to plates, and a joint H/2
+        /// across just past it to body. direction +1 grows the end rightward from anchorX and -1
+        /// grows it leftward, so the end always covers H along the strut.
+        /// </summary>
+        private void AddEnd(GeometryGroup plates, GeometryGroup body, double anchorX, int direction)
+        {
+            double plateWidth = _strutSize.Height / 2;
+            double plateHeight = _strutSize.Height * 2;
+            double diameter = _strutSize.Height / 2;
+            double plateLeft = direction > 0 ? anchorX : anchorX - plateWidth;
+            double jointCenter = anchorX + direction * (plateWidth + diameter * 0.5);
+            plates.Children.Add(new RectangleGeometry(new Rect(new Point(plateLeft, _position.Y - plateHeight * 0.5), new Size(plateWidth, plateHeight))));
+            body.Children.Add(new EllipseGeometry(new Point(jointCenter, _position.Y), diameter / 2, diameter / 2));
+        }
+
+        /// <summary>
+        /// Adds the H-tall main bar starting at left. A negative width means the ends already use
+        /// up the whole span, so no bar is added; a width of exactly zero still gives the bar.
+        /// </summary>
+        private void AddBar(GeometryGroup body, double left, double width)
+        {
+            if (width < 0)
+            {
+                return;
+            }
+            body.Children.Add(new RectangleGeometry(new Rect(new Point(left, _position.Y - 0.5 * _strutSize.Height), new Size(width, _strutSize.Height))));
+        }
+
+        /// <summary>
+        /// Wraps one part of the strut in a drawing outlined with the stroke pen and filled with fill.
+        /// </summary>
+        private GeometryDrawing CreatePartDrawing(Geometry geometry, Color fill, double dScale)
+        {
+            GeometryDrawing part = new GeometryDrawing();
+            part.Geometry = geometry;
+            part.Pen = new Pen(new SolidColorBrush(_strokeColor), _penWidth * dScale);
+            part.Brush = new SolidColorBrush(fill);
+            return part;
         }
     }
 }
